The tutorial test's obstacle steps react to whichever obstacle the scene search returns first. That can be one the player has already passed, so it may slide or jump at the wrong moment and miss the obstacle coming up. Also, a tutorial step that never advances only times out and lets later steps run out of order. Each step should fail at once, naming where it got stuck.

In the tutorial test, each obstacle step calls Play.Find<Obstacle>() every frame and uses the gap d between that obstacle's z and the player's z. It holds LeftShift when lineHeight is below 1 and d is under 5. It holds Space when lineHeight is above 1 and d lies between 3.5 and 5.5. Play.Find hands back a single object with no regard to position. Once the first obstacle of obstacleTestOne is behind the player, it is probably still in the scene for a while, and d turns negative. A low obstacle behind the player then satisfies d < 5 on every frame, so LeftShift stays held. A high obstacle behind never enters the jump window. Either way, the obstacle actually coming up is ignored. Whether the step passes depends on which object the search returns, not on the input logic the test means to exercise.

I want the step to look at the nearest obstacle that is still in front of the player or being passed. I also want to keep hold of that obstacle until it is a little way behind, so the slide is not released while the player is still underneath it. Filtering on a z greater than the player's z minus 1 and taking the smallest z does this. For example, with one low obstacle at d = -3 and a high one at d = 4.5, today the search may return the low one, which holds LeftShift and never jumps. With the new choice the high one at 4.5 is picked, Space is held, and the stale obstacle no longer matters. An obstacle at d = -0.5, mid-slide, stays selected, so the slide holds until the obstacle is more than one unit behind. When nothing qualifies the helper returns null. The existing `ob ?` checks already treat that as no obstacle, giving d = 99 and releasing both keys.

I considered filtering inline inside the step's lambda. A small local function beside MoveTo keeps the lambda as readable as it is now and gives the choice a comment of its own. The second pass, which trims obstacleTestOne to one obstacle, uses the same lambda, so both passes benefit.

The second weakness is in Step itself. It runs frames until tut.tutorialState changes, or for 40 seconds, and then simply returns. A stuck step therefore costs 40 seconds and leaves the tutorial in the old state while the next Step drives different inputs. The failure only shows up at the end as a mismatched texts list. I check right after Until that the state moved on, and fail with the last tutorial text seen, for example "Tutorial stuck at: Jump over and slide under the obstacles". This tightens the test and loosens nothing: a step that advances behaves exactly as before.

The input releases in Step still run before the new check, so a passing run leaves inputs as it does today. The ordered texts assertion and the completion checks stay unchanged.

@@ -177,8 +177,14 @@
                 act();
             });
             Play.Do("release Space", "release LeftShift", "release Mouse0", "release Mouse1", "axis Horizontal 0");
+            // A step that never advances fails here, not as a shifted list of texts at the end.
+            Assert.True(tut.tutorialState != state, "Tutorial stuck at: " + texts.LastOrDefault());
         }
         void MoveTo(float x) => Input.SetAxis("Horizontal", Mathf.Abs(x - player.transform.position.x) < 0.2f ? 0 : Math.Sign(x - player.transform.position.x));
+        // The nearest obstacle still ahead of the player or being passed, not one already left behind.
+        Obstacle Next() => Object.FindObjectsOfType<Obstacle>()
+            .Where(o => o.transform.position.z > player.transform.position.z - 1)
+            .OrderBy(o => o.transform.position.z).FirstOrDefault();
 
         Step(() => Input.SetAxis("Horizontal", Time.frameCount / 20 % 2 == 0 ? -1 : 1));
         Step(() => Input.Hold("Space"));
@@ -195,7 +201,7 @@
             if (i == 1) tut.obstacleTestOne = tut.obstacleTestOne.Take(1).ToArray();
             Step(() =>
             {
-                var ob = Play.Find<Obstacle>();
+                var ob = Next();
                 float d = ob ? ob.transform.position.z - player.transform.position.z : 99;
                 if (ob && ob.lineHeight < 1 && d < 5) Input.Hold("LeftShift"); else Input.Release("LeftShift");
                 if (ob && ob.lineHeight > 1 && d < 5.5f && d > 3.5f) Input.Hold("Space"); else Input.Release("Space");
